The multiplayer tests cannot script the opponent's side of a match cleanly. Every open-question message for the opponent is written out as raw JSON. The match-start message always names the same opponent, so nothing shows that the waiting room, board and result panel read the name and title from the server rather than from a default. The opponent's own turns are also barely covered. Only a single hand-back is exercised, and there is no case where the opponent keeps the turn or finishes the match. I want these cases covered, and the opponent's messages should be easy to write.

Today the file has two message builders. Sm builds the SM match-start message and Qa builds the QA answer message. OnTheBoard always pushes the default Sm() after the search starts. The third message the board uses is GOS, which opens a cell. It has no builder, so AnswersRightAndWrongPassTheTurnAndTheOpponentsTurnComesFromTheServer spells it out three times as escaped JSON. Two copies sit in the scripted replies and one sits in the opponent's push for cell 1,1. They all share one shape: a gqi string and an imt flag. A one-line builder beside Qa fits that shape. Qa already renders booleans as "true"/"false" and closes the params and outer objects with four escaped braces after the last hole, and the new builder should do the same.

With that builder, Gos("0,0", true) yields {"cmd":"GOS","params":{"gqi":"0,0","imt":true}}. That is character for character what the scripted reply holds today. Gos("1,1", false) yields the same text as the push for the opponent's turn. The existing test therefore keeps sending exactly the same bytes to the stub and the game, and no check in it moves.

The second gap is in Sm. The god object is hard-coded to ufn "Alice Quiz" and ut "Expert". SearchFindsAMatchAndTheBoardShowsItsQuestions asserts "player2Name: Alice Quiz" and "player2Title: Expert", and the win test asserts "player2NameText: Alice Quiz". With only one opponent ever used, a game that printed a fixed name would also pass. I want Sm to take the opponent's name and title. The defaults stay the current values, so every existing call gives the same string. The new parameters go after gcid, imt and more, so the named calls Sm(gcid: 2) and Sm(more: ...) are unaffected. The values are interpolated raw into the JSON, like more is, so I note in a comment that they must not hold a double quote.

OnTheBoard needs a way to use such a message. I give it an optional second parameter that holds the whole SM text, falling back to Sm() when it is null. I considered passing name and title straight through instead. Taking the finished message keeps OnTheBoard ignorant of Sm's parameters, and it lets a later test reuse it for other SM variations such as gcid. Every current caller passes at most the first argument, so they still get Sm().

The first new case replays the search flow with Sm(name: "Quiz Bot", title: "Novice"). Half a second after the SM push, the waiting room should print "WaitingView(Clone)/player2Name: Quiz Bot" and "player2Title: Novice". It should not print "player2Name: Alice Quiz". At five seconds the board should show "player2Name: Quiz Bot". I only check the default name on the player2Name line itself, not anywhere on the screen, so an unrelated view cannot trip it.

The same case then opens a fresh session with OnTheBoard(on, sm). The scripted QA reply finishes the match with gisw true and gisd false. After the answer, resultPanel/player2NameText must read Quiz Bot and finalResultText "You win!". The loss test already shows that a finishing QA with nothing after it in the scripted list still brings up the result panel. So I do not need the trailing USI that the win test appends for its title bar.

The second new case pins down the turn logic. In the existing test, the opponent's QA push with imt true hands the turn back. The comment there says that without the QA the turn block would stay. imt is what decides whose turn it is, for the player's replies and the pushes alike. So an opponent QA push with imt false should leave "turnPopupPanel/turnBlockButton [button]" on screen. The case passes the turn with a right answer on cell 0, as the existing test does. It then pushes Gos("1,1", false) and Qa(true, false, "1,1"), and the block must still be there. A second opponent question, Gos("3,3", false) followed by Qa(false, true, "3,3"), must remove it. Half a second later the screen should show "turnPopupPanel/blueTimerText: 00:09", the same reading the existing test makes at the same delay.

In that case I also assert that Sent("QA") holds a single request. The opponent's moves arrive as pushes and must not cause the client to send answers of its own. Only the player's answer to cell 0 should have gone out.

The third new case covers the match ending on the opponent's move. The existing finishing cases all end on the player's own answer, and TheTimersStopWhenTheOpponentIsGone ends on a GODS push. None ends on an opponent's answer. After the player passes the turn, the opponent opens 1,1. A Qa(true, false, "1,1", "FINISHED", ",\"gisw\":false,\"gisd\":false") push then ends the match. gisw and gisd carry the outcome for the player. The same two flags false give "You lose" in the loss test, so here too finalResultText should read "You lose". player2NameText should read the default Alice Quiz.

Placement follows the file's rough order. The name-and-title case goes right after the search test it mirrors. The held-turn case follows the right-and-wrong answer test whose flow it extends. The opponent-finishes case goes after the loss-and-draw test and before the opponent-leaving test, which is the other way a match ends on the opponent's side.

The file-top comment says that Sm and Qa build the JSON for the match-start and answer messages. It should now mention the open-question builder too, so I reword that sentence and rewrap the lines that follow. The comment above Sm also gains a note that the opponent is Alice Quiz, Expert unless the new arguments say otherwise. The existing Sm body comments about cells and weapons stay true.

Some edge cases. The Gos name sits alongside Sm and Qa, which are all short names taken from the command each one builds, so the naming stays consistent. Nothing in the protocol changes: the stub receives the same GOS and SM shapes as before, only with different values where a test asks for them. Each new case ends with game.NoExceptions(), like the rest. None of them loosens an existing assertion, and the two rewritten lines in the answer test produce identical strings.

One thing I still have to confirm while running them is that Sent is reset between the two sessions inside the name-and-title case. ALossAndADrawShowTheirResultAndHomeLeadsToTheLobby already opens a second session the same way. It is probably safe, and the second half of my case does not count requests anyway.

@@ -2,9 +2,10 @@
  * Drives the whole program through Session's console lines, from the lobby into the online mode,
  * and checks both the printed screen and the requests that reached the stub server. Server replies
  * are either scripted per command in the argument to Lobby or OnTheBoard, where a nested list
- * gives the nth reply to the nth request, or pushed mid-run with a "server" line. Sm and Qa build
- * the JSON for the match-start and answer messages, and OnTheBoard leaves a test on the board of a
- * found match. The wait lines decide which of the game's timers have run out before each check.
+ * gives the nth reply to the nth request, or pushed mid-run with a "server" line. Sm, Qa and Gos
+ * build the JSON for the match-start, answer and open-question messages, and OnTheBoard leaves a
+ * test on the board of a found match. The wait lines decide which of the game's timers have run
+ * out before each check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,10 @@
         /// </summary>
         const string Usi = "{\"cmd\":\"USI\",\"params\":{\"rscore\":1250,\"rmin\":1000,\"rmax\":2000,\"interval\":100,\"bmin\":1000,\"bmax\":2000,\"bscore\":1500,\"new_title\":false}}";
 
-        // SM: the opponent, 25 questions (cell n = i*5+j asks "Question n?", right answer "abcd"[n % 4]),
-        // four weapons (Remove two costs 20, two uses left)
-        static string Sm(int gcid = 1, bool imt = true, string more = "")
+        // SM: the opponent (Alice Quiz, Expert, unless name and title say otherwise), 25 questions
+        // (cell n = i*5+j asks "Question n?", right answer "abcd"[n % 4]), four weapons (Remove two
+        // costs 20, two uses left)
+        static string Sm(int gcid = 1, bool imt = true, string more = "", string name = "Alice Quiz", string title = "Expert")
         {
             // Keys are "i,j" strings. For example, cell 7 is row 1, column 2, so its key is "1,2"
             // and its right answer is "abcd"[3], which is d.
@@ -48,7 +50,8 @@
             // The more text goes in raw inside params, so it must start with a comma. gcid becomes
             // the player's colour id, and the default imt true is what lets tests click a cell
             // right after OnTheBoard.
-            return $"{{\"cmd\":\"SM\",\"params\":{{\"god\":{{\"ufn\":\"Alice Quiz\",\"ut\":\"Expert\",\"av\":\"\"}},\"gqm\":{{{string.Join(",", cells)}}},"
+            // name and title go in raw as well, so they must not hold a double quote.
+            return $"{{\"cmd\":\"SM\",\"params\":{{\"god\":{{\"ufn\":\"{name}\",\"ut\":\"{title}\",\"av\":\"\"}},\"gqm\":{{{string.Join(",", cells)}}},"
                 + $"\"wps\":{wps},\"gcid\":{gcid},\"gqaw\":20,\"gcqw\":10,\"imt\":{(imt ? "true" : "false")}{more}}}}}";
         }
 
@@ -61,13 +64,23 @@
             return $"{{\"cmd\":\"QA\",\"params\":{{\"gica\":{(gica ? "true" : "false")},\"imt\":{(imt ? "true" : "false")},\"gcs\":\"{gcs}\",\"gqi\":\"{gqi}\"{more}}}}}";
         }
 
+        /// <summary>
+        /// The GOS message that opens cell gqi. With imt true it answers the player's own click;
+        /// with imt false it is the opponent opening a question on their turn.
+        /// </summary>
+        static string Gos(string gqi, bool imt)
+        {
+            return $"{{\"cmd\":\"GOS\",\"params\":{{\"gqi\":\"{gqi}\",\"imt\":{(imt ? "true" : "false")}}}}}";
+        }
+
         // a returning player on the board of a match the search found
-        static Session OnTheBoard(string on = "")
+        static Session OnTheBoard(string on = "", string sm = null)
         {
             // The five seconds after the SM message let the waiting room close. The first test
-            // still sees it half a second in and sees the board at five seconds.
+            // still sees it half a second in and sees the board at five seconds. sm replaces the
+            // default Sm() for a test that needs another opponent.
             Session game = Lobby(on);
-            game.Do("press LobbyScene.playGame", "wait 1", "server " + Sm(), "wait 5");
+            game.Do("press LobbyScene.playGame", "wait 1", "server " + (sm ?? Sm()), "wait 5");
             return game;
         }
 
@@ -100,6 +113,30 @@
         }
 
         [Fact]
+        public void AnotherOpponentsNameAndTitleReachTheWaitingRoomTheBoardAndTheResult()
+        {
+            // The same flow as above with another opponent, so the names can only come from the
+            // SM message.
+            string sm = Sm(name: "Quiz Bot", title: "Novice");
+            Session game = Lobby();
+            string waiting = game.Do("press LobbyScene.playGame", "wait 1", "server " + sm, "wait 0.5", "screen");
+            Assert.Contains("WaitingView(Clone)/player2Name: Quiz Bot", waiting);
+            Assert.Contains("WaitingView(Clone)/player2Title: Novice", waiting);
+            Assert.DoesNotContain("player2Name: Alice Quiz", waiting);
+            string board = game.Do("wait 4.5", "screen");
+            Assert.Contains("player2Name: Quiz Bot", board);
+            game.NoExceptions();
+
+            // A fresh session on a board opened with that SM: a winning answer puts the same name
+            // on the result.
+            game = OnTheBoard($"\"QA\": [[{Qa(true, false, "0,0", "FINISHED", ",\"gisw\":true,\"gisd\":false")}]]", sm);
+            string result = game.Do("press HexaCell_NEW[0].OnCellClick", "wait 1.5", "press GameSceneQuestionScript.sendAnswer a", "wait 0.5", "screen");
+            Assert.Contains("resultPanel/finalResultText: You win!", result);
+            Assert.Contains("resultPanel/player2NameText: Quiz Bot", result);
+            game.NoExceptions();
+        }
+
+        [Fact]
         public void NoMatchInTenSecondsOffersTheOtherWaysAndRetrySearchesAgain()
         {
             Session game = Lobby();
@@ -127,7 +164,7 @@
             // The first GOS and QA requests get the replies for cell 0, a right answer that passes
             // the turn because imt is false. The second pair gets the replies for cell 2,2, a
             // wrong answer.
-            Session game = OnTheBoard("\"GOS\": [[{\"cmd\":\"GOS\",\"params\":{\"gqi\":\"0,0\",\"imt\":true}}],[{\"cmd\":\"GOS\",\"params\":{\"gqi\":\"2,2\",\"imt\":true}}]],"
+            Session game = OnTheBoard($"\"GOS\": [[{Gos("0,0", true)}],[{Gos("2,2", true)}]],"
                 + $"\"QA\": [[{Qa(true, false, "0,0")}],[{Qa(false, false, "2,2")}]]");
             // Cell 0's right answer is a, so this answer is the right one.
             string after = game.Do("press HexaCell_NEW[0].OnCellClick", "wait 1.5", "press GameSceneQuestionScript.sendAnswer a", "wait 2", "screen");
@@ -142,7 +179,7 @@
 
             // The opponent's turn is played out by pushes: a GOS with imt false, then a QA with
             // imt true that hands the turn back. Without the QA, the turn block would stay.
-            string mine = game.Do("server {\"cmd\":\"GOS\",\"params\":{\"gqi\":\"1,1\",\"imt\":false}}", "wait 0.5",
+            string mine = game.Do("server " + Gos("1,1", false), "wait 0.5",
                 "server " + Qa(false, true, "1,1"), "wait 0.5", "screen");
             Assert.DoesNotContain("turnBlockButton", mine);
             // The player's own timer is running again, 00:09 half a second after the turn comes
@@ -154,6 +191,29 @@
             game.Do("press HexaCell_NEW[12].OnCellClick", "wait 1.5", "press GameSceneQuestionScript.sendAnswer b", "wait 2");
             Assert.False(Sent("QA")[1].GetBool("gica"));
             Assert.Contains("turnPopupPanel/turnBlockButton [button]", game.Screen());
+            game.NoExceptions();
+        }
+
+        [Fact]
+        public void TheOpponentKeepsTheTurnUntilTheServerHandsItBack()
+        {
+            // The player's right answer on cell 0 passes the turn, as in the test above.
+            Session game = OnTheBoard($"\"QA\": [[{Qa(true, false, "0,0")}]]");
+            game.Do("press HexaCell_NEW[0].OnCellClick", "wait 1.5", "press GameSceneQuestionScript.sendAnswer a", "wait 2");
+            Assert.Contains("turnPopupPanel/turnBlockButton [button]", game.Screen());
+
+            // The opponent opens cell 1,1 and answers it, but the QA push keeps imt false, so the
+            // turn is still theirs and the block stays.
+            string still = game.Do("server " + Gos("1,1", false), "wait 0.5", "server " + Qa(true, false, "1,1"), "wait 0.5", "screen");
+            Assert.Contains("turnPopupPanel/turnBlockButton [button]", still);
+
+            // Their next question, cell 3,3, ends with imt true, and only then does the turn come
+            // back, with the player's timer at 00:09 half a second later.
+            string mine = game.Do("server " + Gos("3,3", false), "wait 0.5", "server " + Qa(false, true, "3,3"), "wait 0.5", "screen");
+            Assert.DoesNotContain("turnBlockButton", mine);
+            Assert.Contains("turnPopupPanel/blueTimerText: 00:09", mine);
+            // The opponent's moves are pushes, so the player sent only the one QA.
+            Assert.Single(Sent("QA"));
             game.NoExceptions();
         }
 
@@ -240,6 +300,20 @@
             game = OnTheBoard($"\"QA\": [[{Qa(true, false, "0,0", "FINISHED", ",\"gisw\":false,\"gisd\":true")}]]");
             string draw = game.Do("press HexaCell_NEW[0].OnCellClick", "wait 1.5", "press GameSceneQuestionScript.sendAnswer a", "wait 0.5", "screen");
             Assert.Contains("resultPanel/finalResultText: Draw", draw);
+            game.NoExceptions();
+        }
+
+        [Fact]
+        public void AnOpponentsAnswerThatFinishesTheMatchShowsTheResult()
+        {
+            // The player passes the turn with a right answer on cell 0. The opponent then answers
+            // cell 1,1 and the QA push finishes the match with gisw and gisd false, a loss.
+            Session game = OnTheBoard($"\"QA\": [[{Qa(true, false, "0,0")}]]");
+            game.Do("press HexaCell_NEW[0].OnCellClick", "wait 1.5", "press GameSceneQuestionScript.sendAnswer a", "wait 2");
+            string lost = game.Do("server " + Gos("1,1", false), "wait 0.5",
+                "server " + Qa(true, false, "1,1", "FINISHED", ",\"gisw\":false,\"gisd\":false"), "wait 0.5", "screen");
+            Assert.Contains("resultPanel/finalResultText: You lose", lost);
+            Assert.Contains("resultPanel/player2NameText: Alice Quiz", lost);
             game.NoExceptions();
         }
 
